The floating combat text currently offers only two motions. rise stretches in and climbs, and drop arcs up and falls away. Both move the label away from where it was spawned. There is no way to flag an important number, such as a critical hit, so that it stays exactly on the spot it refers to and stands out there.

Add a third motion type that callers can select by setting bType to pop. In this motion the label bursts in at its start position, overshoots and settles to normal size, holds for a moment, and then fades out. It keeps the same 1.5-second lifetime and the same self-destruction as the other two types.

The component runs one of two scripted animations once StartAnimation sets isStart and zeroes t. rise uses the clock only to pick a phase: a vertical stretch in the first half second, then a plain climb, then a uniform shrink from 1 toward 0 between t = 1 and t = 1.5. Its position advances by speed times Time.deltaTime every frame. drop is a closed-form curve. Each frame it sets localPosition to startPosition plus (100t, 200t − 200t²) and drives alpha from basicColor, rising over the first 0.25 s and falling over the last 0.5 s. Both types destroy the GameObject once t reaches 1.5.

Neither type can keep a label on its anchor. rise always moves it 80 units per second upward, and drop always moves it 100 units per second to the right. A label meant to mark a point, such as a critical hit on a specific target, drifts away from that point before it is readable. The enum and the if/else-if chain in Update are clearly built to take more motion types, so a third type is the natural way to meet this need. Changing the timings of the existing two would alter every label already in use.

For the new type I pattern the motion on drop rather than rise. It recomputes its state from t each frame, not by accumulating. The position is set to startPosition outright each frame. Scale is a piecewise function of t. From 0 to 0.2 s it scales linearly from 0 to 1.3. From 0.2 to 0.35 s it eases linearly from 1.3 back to 1. From 0.35 to 1 s it holds at exactly 1. Alpha rises as t × 5 during the burst, is forced to 1 during the settle, and falls as (1.5 − t) × 2 in the last half second, which matches drop's fade-out. Because every value comes from t, the result does not depend on frame rate, and a long frame cannot push the label off its mark the way an accumulated += could.

Three checkpoints make the curve concrete. At t = 0.1 the scale is 0.1 / 0.2 × 1.3 = 0.65 on both axes and alpha is 0.5. At t = 0.275 the scale is 1.3 − (0.075 / 0.15) × 0.3 = 1.15 and alpha is 1. At t = 1.25 the scale stays at 1 and alpha is (1.5 − 1.25) × 2 = 0.5. Throughout, localPosition equals startPosition. Under the present code no bType value other than rise or drop has a branch in Update. A label with any other value would have its clock run forever without moving, fading or being destroyed. pop now gets a real branch that ends in Destroy at t ≥ 1.5.

The boundaries need care because a frame seldom lands exactly on 0.2, 0.35 or 1. The last frame before 0.2 might give alpha 0.95. So the settle phase explicitly sets alpha to 1 rather than trusting the fade-in to have finished. The settle phase might end at a scale of, say, 1.02. So the hold phase writes a scale of exactly 1 rather than leaving the previous frame's value in place. The fade phase then only touches alpha, which keeps the scale at 1 as intended.

StartAnimation also needs a pop branch. It sets localScale to (0, 0, 1), so the label is invisible in the window between the call and the first Update. It also sets localPosition to startPosition, so that window does not show the label wherever it was spawned. I deliberately do not touch the text color in StartAnimation. The text field is assigned in Start, and the spawner probably calls StartAnimation on a freshly instantiated object before Start has run, so text could still be null there. The zero scale hides the label until Update sets a proper alpha, and by then Start has run.

The spawner already copies stb.bType, stb.color and stb.position into bType, basicColor and startPosition before calling StartAnimation. A pop label requested through that path therefore arrives with everything it needs, and no caller has to change. TextBullet's assignment of rise is unaffected. The rise branch in Update and in StartAnimation stays as it is.

drop and pop both build a Color from basicColor's RGB with a computed alpha. Writing that constructor out three more times would invite a typo that tints one phase differently. So I introduce a small private helper that sets text.color from basicColor with a given alpha. drop's two existing color writes go through it as well, and their values stay exactly the same: t × 4 while t < 0.25 and (1.5 − t) × 2 once t ≥ 1. At t = 1.25, drop's alpha is still 0.5. The comment over drop's fade still holds, because the helper keeps basicColor's RGB. The helper is private, so nothing outside depends on its name.

As with drop, basicColor's own alpha is ignored: the computed alpha replaces it. I keep that behavior for pop so the three types treat the colour field consistently, and I do not change drop's handling.

Documentation has to follow. The header comment says only drop recomputes its position from startPosition. It will now also say that pop holds the label there and that StartAnimation places it there immediately, so the requirement to set startPosition first clearly covers both types. The enum gets a pop entry with a small sketch in the same spirit as the existing rise and drop diagrams. Because the entry is added after drop, rise and drop keep their underlying values 0 and 1. That matters if any serialized scenes or prefabs probably store bType as an integer.

A test should pin down the following. Position stays equal to startPosition for every frame of a pop label. Scale is 0 right after StartAnimation, near 0.65 at t = 0.1 and exactly 1 for t between 0.35 and 1. Alpha is 1 in the hold phase and about 0.5 at t = 1.25. The object is destroyed on the first frame with t ≥ 1.5. A regression check on drop should confirm its alpha at t = 0.1 is still 0.4 and at t = 1.25 is still 0.5, showing that routing drop through the helper changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates a floating text label for 1.5 seconds and then destroys it. StartAnimation resets the
  * clock and the starting scale, and Update plays the motion chosen by bType. rise moves the label
- * relative to where it already is. drop recomputes its position each frame from startPosition, so
- * that field must be set before starting.
+ * relative to where it already is. drop and pop recompute their position each frame from
+ * startPosition, so that field must be set before starting. pop also places the label there as soon
+ * as StartAnimation is called, at zero scale, so it stays hidden until the first Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
          //               |
          //        |
          //___1________________
+    pop, //   \ | /
+         //  -  1  -      bursts in place, settles, fades
+         //   / | \
 }
 public class SuperTextBulletUnit : MonoBehaviour
 {
@@ -71,20 +75,53 @@
                     {
                         // Fades in over 0.25 s and out over the last 0.5 s, keeping basicColor's
                         // RGB.
-                        text.color = new Color(basicColor.r, basicColor.g, basicColor.b, t * 4f);
+                        SetAlpha(t * 4f);
                     }
                     else if (t < 1f)
                     {
 
                     }
                     else {
-                        text.color = new Color(basicColor.r, basicColor.g, basicColor.b, (1.5f - t) * 2f);
+                        SetAlpha((1.5f - t) * 2f);
                     }
                 }
                  else 
                 {
                     Destroy(gameObject);
                 } 
+            }
+
+            else if (bType == SuperTextBulletType.pop) {
+                if (t < 1.5f)
+                {
+                    // Stays pinned at startPosition. Bursts from 0 to 1.3 times its size in the
+                    // first 0.2 s while fading in, settles back to 1 by 0.35 s, holds, and fades
+                    // out over the last 0.5 s.
+                    transform.localPosition = startPosition;
+                    if (t < 0.2f)
+                    {
+                        float s = t / 0.2f * 1.3f;
+                        transform.localScale = new Vector3(s, s, 1);
+                        SetAlpha(t * 5f);
+                    }
+                    else if (t < 0.35f)
+                    {
+                        float s = 1.3f - (t - 0.2f) / 0.15f * 0.3f;
+                        transform.localScale = new Vector3(s, s, 1);
+                        SetAlpha(1f);
+                    }
+                    else if (t < 1f)
+                    {
+                        transform.localScale = new Vector3(1, 1, 1);
+                    }
+                    else {
+                        SetAlpha((1.5f - t) * 2f);
+                    }
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
@@ -100,6 +137,16 @@
         {
             transform.localScale = new Vector3(1, 1, 1);
         }
+        else if (bType == SuperTextBulletType.pop)
+        {
+            transform.localScale = new Vector3(0, 0, 1);
+            transform.localPosition = startPosition;
+        }
 
     }
+
+    void SetAlpha(float a)
+    {
+        text.color = new Color(basicColor.r, basicColor.g, basicColor.b, a);
+    }
 }
